The cable current calculation writes out the same physical formulas again and again. The proximity term appears six times across the two laying branches, the soil resistance three times, and the permissible-current formula six times, split between the reset and the measurement path. The copies differ only in a radius, a spacing or a phase letter, so a correction can easily miss one and skew a single phase unnoticed. Each formula should be stated once and used for every phase, construction and path. The public interface and the calculated values must stay as they are.

The electrical part of the setup computes a skin factor for the core and the screen, then a proximity term for each of three phases on both. The proximity term is spelled out in full six times: twice for the core and twice for the screen under the Plane branch, and once for each under the other branch. Inside every copy the fraction with 192 and 0.8 is itself written twice, and it is the same fraction that yt and ye already use. So one short expression stands in these lines fourteen times.

The thermal part repeats in the same way. Reset holds three soil resistance expressions that differ only in which pair of image-distance ratios they multiply. It then holds three square roots for IgA, IgB and IgC, and Calculation ends with the same three square roots again. Nothing ties these copies together. If someone adjusts the limit formula in Reset and forgets Calculation, the starting estimate and the measured estimate follow different rules, and nothing fails to compile.

The cause is that the varying inputs were never separated from the fixed shape of the formula. For the proximity term, the varying inputs are the argument, the radius and the spacing. For the soil they are two ratios. For the limit they are the current ratio, the two hot resistances and the soil resistance. Once I list them like that, each formula is a small function with a handful of parameters, and the phases become calls.

I want four private methods: SkinFactor, ProximityFactor, SoilResistance and CurrentLimit. The first two depend only on their arguments, so they are static. The last two read Conditions, and CurrentLimit also reads _rti and _rto, which are common to all phases, so they stay instance methods. Passing the common values as parameters would only lengthen every call and give more room for swapped arguments.

The construction branch then shrinks to one decision. Under Plane, the T and Xf terms use dp times the root of two and the F term uses dp. Under anything else, all of them use dp. I can therefore choose an outer spacing once and compute the F term with plain dp in both cases. For a construction other than Plane the T term and the F term receive identical arguments, so they come out equal, just as the present branch makes them equal by assignment. The cost is two extra evaluations during setup, which is negligible.

Another way is to hold each phase's numbers in a small class or in arrays and loop over the three. That would remove even more repetition, but it would touch every field such as _rgA and _rtgrB and make a numerical routine harder to compare with what it replaces. It would also invite off-by-one mistakes in mapping phases to indexes. Keeping the existing locals and fields and replacing only the right-hand sides lets a reviewer check each phase by eye.

Equality of results matters more to me than elegance, because floating-point products depend on order. In the present proximity lines the fraction is multiplied by the squared ratio first and by the bracket second. ProximityFactor does the same: skin times ratio, then times the bracket. SoilResistance keeps the depth term times the first ratio times the second, all inside the logarithm, with the reciprocal multiplied outside. CurrentLimit keeps k times k times the screen resistance before the thermal sum. With plain double evaluation the results match bit for bit. A runtime that holds intermediates in wider registers could in principle differ in the last digit, and that is rounding, not a change of formula.

Take a proximity example under Plane with an argument of 2, a core radius of 0.02 and dp of 0.2. The fraction is 16 / 204.8, which is 0.078125. For the F term the squared ratio is 0.04, so the present lines give 0.003125 times (0.01248 + 3.38959), about 0.01063. For the T term the spacing is multiplied by the root of two, the squared ratio halves to 0.02, and the result is about 0.00531. The new calls receive 2, 0.02 and either dp or the outer spacing, and return the same 0.01063 and 0.00531. With a different construction both come out at about 0.01063, before and after.

For the limit, take T0 of 10, a current ratio of 0.2, a hot screen resistance of 0.0001, a hot core resistance of 0.00002, _rti of 0.5, _rto of 0.1 and a soil resistance of 0.9. The denominator is 0.000004 plus 0.00003, so the present line yields the root of 80 / 0.000034, roughly 1534. CurrentLimit gets the same four arguments, reads the same two fields and returns the same number, whether Reset or Calculation asks.

The odd inputs keep their present outcome as well. If T0 is above 90 the numerator is negative and Math.Sqrt returns NaN, as the comment in Reset already says. If the current ratio is NaN the limit is NaN, and if it is infinite the denominator is infinite and the limit is zero. I am not adding a guard for any of these. That would alter what callers receive, and it is a separate decision from where the formula lives.

One detail in the soil lines looks like a slip: phase B multiplies by the A to B ratio twice and never mentions the B to C distance. Neighbouring cables probably have equal spacing, which would make it harmless, but I keep the arguments exactly as they are. A rewrite whose promise is unchanged results is the wrong moment to reinterpret one phase. With the call reduced to two ratios, the repetition is at least plain to anyone who wants to question it.

The comments have to move with the formulas. The skin factor note, the soil note and the explanation of the square root with its T0 remark belong on the methods that now hold the expressions, or they would describe plain calls. The note about Plane spacing stays beside the choice of spacing, where it is still true. I also keep the limit method close to both of its users, between Reset and Calculation, so the formula is easy to find from either side.

Nothing public moves. TemperatureFactory constructs PermissibleCurrentCalculation with an InitialConditions object and returns what Calculation gives it, and both signatures stay untouched. Calculation still writes into the same _permissibleCurrent object and returns it, so a caller that keeps the reference sees later values as it does today. The new methods are private, so they place no obligation on other code.

A test should pin the numbers, not the structure. I would record IgA, IgB and IgC after construction for a Plane setup and for another construction, then again after one Calculation call with unequal phase currents and temperatures, and compare them with values taken from the present code to a very tight relative tolerance. Unequal phases matter, because they expose a swapped argument that symmetrical input hides. A last case with T0 above 90 should confirm that all three limits are still NaN.

@@ -416,6 +416,26 @@
         }
 
         /// <summary>
+        /// Skin factor x⁴/(192+0.8x⁴). It grows with x and stays below 1/0.8 = 1.25.
+        /// </summary>
+        private static double SkinFactor(double x)
+        {
+            double x4 = Math.Pow(x, 4);
+            return x4 / (192 + 0.8 * x4);
+        }
+
+        /// <summary>
+        /// Proximity term for a conductor of the given radius with neighbours at the given
+        /// spacing. The argument x enters through the same fraction as in the skin factor.
+        /// </summary>
+        private static double ProximityFactor(double x, double radius, double spacing)
+        {
+            double skin = SkinFactor(x);
+            double ratio = Math.Pow(2 * radius / spacing, 2);
+            return skin * ratio * (0.312 * ratio + 1.18 / (skin + 0.27));
+        }
+
+        /// <summary>
         /// Builds the electrical and thermal resistances from Conditions. It must end with Reset,
         /// because Reset reads the distances computed here.
         /// </summary>
@@ -440,59 +460,18 @@
             double y2e = Math.Sqrt(8 * Math.PI * Conditions.F * My2 * Math.Pow(10, -7) / R_e);
             double y1e = Math.Sqrt(8 * Math.PI * Conditions.F * ho1 * Math.Pow(10, -7) / R_t);
             double y2e_such = Math.Sqrt(8 * Math.PI * Conditions.F * ho2 * Math.Pow(10, -7) / R_e);
-            // Skin factor x⁴/(192+0.8x⁴). It grows with x and stays below 1/0.8 = 1.25.
-            double yt = Math.Pow(y1t, 4) / (192 + 0.8 * Math.Pow(y1t, 4));
-            double ye = Math.Pow(y2e, 4) / (192 + 0.8 * Math.Pow(y2e, 4));
-
-            double Pt21T;
-            double Pt21F;
-            double Pt21Xf;
-            double Pe21T;
-            double Pe21F;
-            double Pe21Xf;
+            double yt = SkinFactor(y1t);
+            double ye = SkinFactor(y2e);
+
             // For Plane laying, phases A and C use spacing dp·√2 in the proximity term and phase B
             // uses dp. Any other construction gives all phases the same term.
-            if (Conditions.Construction == CableConstruction.Plane)
-            {
-                Pt21T = Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) *
-                         Math.Pow(2 * Conditions.R1 / (dp * Math.Sqrt(2)), 2) *
-                         (0.312 * Math.Pow(2 * Conditions.R1 / (dp * Math.Sqrt(2)), 2) +
-                          1.18 /
-                          (Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) + 0.27));
-                Pt21F = Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) * Math.Pow(2 * Conditions.R1 / dp, 2) *
-                        (0.312 * Math.Pow(2 * Conditions.R1 / dp, 2) +
-                         1.18 /
-                         (Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) + 0.27));
-                Pt21Xf = Pt21T;
-                Pe21T = Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) *
-                         Math.Pow(2 * Conditions.R3 / (dp * Math.Sqrt(2)), 2) *
-                         (0.312 * Math.Pow(2 * Conditions.R3 / (dp * Math.Sqrt(2)), 2) +
-                          1.18 /
-                          (Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) + 0.27));
-                Pe21F = Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) *
-                        Math.Pow(2 * Conditions.R3 / dp, 2) *
-                        (0.312 * Math.Pow(2 * Conditions.R3 / dp, 2) +
-                         1.18 /
-                         (Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) + 0.27));
-                Pe21Xf = Pe21T;
-            }
-            else
-            {
-                Pt21T = Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) * Math.Pow(2 * Conditions.R1 / dp, 2) *
-                        (0.312 * Math.Pow(2 * Conditions.R1 / dp, 2) +
-                         1.18 /
-                         (Math.Pow(y1e, 4) / (192 + 0.8 * Math.Pow(y1e, 4)) + 0.27));
-                Pt21F = Pt21T;
-                Pt21Xf = Pt21T;
-
-                Pe21T = Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) *
-                        Math.Pow(2 * Conditions.R3 / dp, 2) *
-                        (0.312 * Math.Pow(2 * Conditions.R3 / dp, 2) +
-                         1.18 /
-                         (Math.Pow(y2e_such, 4) / (192 + 0.8 * Math.Pow(y2e_such, 4)) + 0.27));
-                Pe21F = Pe21T;
-                Pe21Xf = Pe21T;
-            }
+            double outerSpacing = Conditions.Construction == CableConstruction.Plane ? dp * Math.Sqrt(2) : dp;
+            double Pt21T = ProximityFactor(y1e, Conditions.R1, outerSpacing);
+            double Pt21F = ProximityFactor(y1e, Conditions.R1, dp);
+            double Pt21Xf = Pt21T;
+            double Pe21T = ProximityFactor(y2e_such, Conditions.R3, outerSpacing);
+            double Pe21F = ProximityFactor(y2e_such, Conditions.R3, dp);
+            double Pe21Xf = Pe21T;
             _rgA = R_t * (1 + yt + Pt21T);
             _rgB = R_t * (1 + yt + Pt21F);
             _rgC = R_t * (1 + yt + Pt21Xf);
@@ -523,6 +502,17 @@
             Reset();
         }
 
+        /// <summary>
+        /// Soil thermal resistance for a cable at depth L, multiplied inside the logarithm by the
+        /// image-distance ratios for the two neighbouring cables.
+        /// </summary>
+        private double SoilResistance(double firstImageRatio, double secondImageRatio)
+        {
+            double depth = Conditions.L / Conditions.R4;
+            return 1 / (2 * Math.PI * Conditions.Lymda_Gr) *
+                   Math.Log((depth + Math.Sqrt(Math.Pow(depth, 2) + depth)) * firstImageRatio * secondImageRatio);
+        }
+
         public Current PermissibleCurrent
         {
             get { return _permissibleCurrent; }
@@ -539,26 +529,22 @@
             _kA = 0.2;
             _kB = 0.2;
             _kC = 0.2;
-            // Soil thermal resistance for a cable at depth L, multiplied by image-distance ratios
-            // for the neighbouring cables.
-            _rtgrA = 1 / (2 * Math.PI * Conditions.Lymda_Gr) *
-                     Math.Log((Conditions.L / Conditions.R4 + Math.Sqrt(Math.Pow(Conditions.L / Conditions.R4, 2) +
-                              Conditions.L / Conditions.R4)) * (_dAiB / _dAB) * (_dAiC / _dAC));
-            _rtgrB = 1 / (2 * Math.PI * Conditions.Lymda_Gr) *
-                     Math.Log((Conditions.L / Conditions.R4 + Math.Sqrt(Math.Pow(Conditions.L / Conditions.R4, 2) +
-                              Conditions.L / Conditions.R4)) * (_dAiB / _dAB) * (_dAiB / _dAB));
-            _rtgrC = 1 / (2 * Math.PI * Conditions.Lymda_Gr) *
-                     Math.Log((Conditions.L / Conditions.R4 + Math.Sqrt(Math.Pow(Conditions.L / Conditions.R4, 2) +
-                              Conditions.L / Conditions.R4)) * (_dBiC / _dBC) *
-                              (_dAiC / _dAC));
-            // I = sqrt((90 − T0) / (k²·Re90·(Rto+Rgr) + Rg90·(Rti+Rto+Rgr))). With T0 = 10 the
-            // numerator is 80. If T0 is above 90, the root of a negative number gives NaN.
-            _permissibleCurrent.IgA = Math.Sqrt((90.0 - Conditions.T0) / (_kA * _kA * remA * (_rto + _rtgrA) +
-                                                                          _rgmA * (_rti + _rto + _rtgrA)));
-            _permissibleCurrent.IgB = Math.Sqrt((90.0 - Conditions.T0) / (_kB * _kB * _remB * (_rto + _rtgrB) +
-                                                                          _rgmB * (_rti + _rto + _rtgrB)));
-            _permissibleCurrent.IgC = Math.Sqrt((90.0 - Conditions.T0) / (_kC * _kC * _remC * (_rto + _rtgrC) +
-                                                                          _rgmC * (_rti + _rto + _rtgrC)));
+            _rtgrA = SoilResistance(_dAiB / _dAB, _dAiC / _dAC);
+            _rtgrB = SoilResistance(_dAiB / _dAB, _dAiB / _dAB);
+            _rtgrC = SoilResistance(_dBiC / _dBC, _dAiC / _dAC);
+            _permissibleCurrent.IgA = CurrentLimit(_kA, remA, _rgmA, _rtgrA);
+            _permissibleCurrent.IgB = CurrentLimit(_kB, _remB, _rgmB, _rtgrB);
+            _permissibleCurrent.IgC = CurrentLimit(_kC, _remC, _rgmC, _rtgrC);
+        }
+
+        /// <summary>
+        /// I = sqrt((90 − T0) / (k²·Re90·(Rto+Rgr) + Rg90·(Rti+Rto+Rgr))). With T0 = 10 the
+        /// numerator is 80. If T0 is above 90, the root of a negative number gives NaN.
+        /// </summary>
+        private double CurrentLimit(double k, double re90, double rg90, double rtgr)
+        {
+            return Math.Sqrt((90.0 - Conditions.T0) / (k * k * re90 * (_rto + rtgr) +
+                                                       rg90 * (_rti + _rto + rtgr)));
         }
 
         //Любое новое измерение вносит свою лепту, тем самым постоянно нулевое отклонение можно исключить
@@ -589,12 +575,9 @@
             _rtgrA = (_rtgrA + 0.1 * rtgrA) / 1.1;
             _rtgrB = (_rtgrB + 0.1 * rtgrB) / 1.1;
             _rtgrC = (_rtgrC + 0.1 * rtgrC) / 1.1;
-            _permissibleCurrent.IgA = Math.Sqrt((90.0 - Conditions.T0) / (_kA * _kA * remA * (_rto + _rtgrA) +
-                                                                          _rgmA * (_rti + _rto + _rtgrA)));
-            _permissibleCurrent.IgB = Math.Sqrt((90.0 - Conditions.T0) / (_kB * _kB * _remB * (_rto + _rtgrB) +
-                                                                          _rgmB * (_rti + _rto + _rtgrB)));
-            _permissibleCurrent.IgC = Math.Sqrt((90.0 - Conditions.T0) / (_kC * _kC * _remC * (_rto + _rtgrC) +
-                                                                          _rgmC * (_rti + _rto + _rtgrC)));
+            _permissibleCurrent.IgA = CurrentLimit(_kA, remA, _rgmA, _rtgrA);
+            _permissibleCurrent.IgB = CurrentLimit(_kB, _remB, _rgmB, _rtgrB);
+            _permissibleCurrent.IgC = CurrentLimit(_kC, _remC, _rgmC, _rtgrC);
             // Returns the same Current object every call, updated in place, so a caller that keeps
             // it sees later results.
             return _permissibleCurrent;
